The XML operator can read and change the values of nodes that already exist, but it cannot change the shape of the document. SetValue returns false when its XPath finds nothing. A newly created element has no text node, so text() cannot be set on it either. There is also no way to delete an element or an attribute. Anyone who keeps lists or optional settings in these files has to reach past the class into the raw document. The operator should be able to add a child element, with optional text, under a node found by XPath, and to remove the node an XPath selects. Failures should be reported the same way the existing getters and setters report them.

The operator wraps an XmlDocument that Open loads from Path and Save writes back. Between those two calls, the public surface is GetNode, GetNodes, GetValue and SetValue, each in one overload that starts at the document and one that starts at a given XmlNode. Every one of these selects with SelectSingleNode or SelectNodes and then reads from or assigns to what it finds. Nothing in the class ever inserts or detaches a node. Once a file is open, its structure is fixed unless the caller goes around the abstraction.

The gap is concrete in SetValue. It sets ret to whether the selection was non-null and otherwise returns false. Take a document `<config><items/></config>`. SetValue("/config/items/item/text()", "a") returns false because there is no item element. Even if the caller could create an element, SetValue on "item/text()" would still find nothing, because an empty element has no text child. The existing comments already warn that Value on an element throws and that the XPath has to select text or an attribute. So text has to exist as a node before SetValue can reach it. Removing is impossible in the same way: the class cannot drop an entry from a list or delete an attribute.

I want two operations that follow the existing overload pattern. AddNode takes an XPath that selects a parent, an element name and an optional text value, and returns the new element. RemoveNode takes an XPath and detaches the single node it selects. Each comes in the document-rooted form and the node-rooted form, like SetValue and GetValue. The error convention also follows the existing methods: the node-based GetNode, the GetValue getters and both setters swallow exceptions and report null or false. AddNode therefore returns null on any failure, and RemoveNode returns false.

The value parameter on AddNode exists because of the text-node issue above. If value is non-null, I append a text node built from it to the new element. GetValue("…/item/text()") and SetValue on that path then work right away. If value is null, the element stays empty, which is what an element meant to hold children needs. An empty string is not treated as null: it produces an empty text node, so later SetValue calls on text() succeed and GetValue returns "" rather than the default. I chose that on purpose, because it gives callers a way to create an element that SetValue can fill later.

The shared creation code goes into a private helper, AppendElement, so both AddNode overloads behave identically. The helper needs a document to create the element with. For an ordinary element, parentNode.OwnerDocument gives it. When the XPath is "/" and the selection is the XmlDocument itself, OwnerDocument is null. So the helper first tries parentNode as an XmlDocument and falls back to OwnerDocument only when that cast gives null. It deliberately does not use _xmlDocument. The node overloads accept any XmlNode, and a node from a different document would make AppendChild throw on a foreign element. Using the parent's own document keeps the node overload correct for whatever node the caller passes. For nodes obtained through this class's GetNode, that is _xmlDocument anyway.

Several edge cases fall out of the existing catch-all, and I want them recorded rather than left to chance. Appending an element to the document when a root element already exists makes XmlDocument throw. Appending under a text or attribute node throws as well. A name that is not a valid XML name makes CreateElement throw. All three end up as null from AddNode. An XPath that selects nothing also gives null, with no exception involved. If the document is not open, the _xmlDocument access throws inside the try and also yields null. That matches GetValue(string) and SetValue(string), not the throwing GetNode(string), which I think is the right neighbour for a mutating call.

Removal has one wrinkle that a plain ParentNode.RemoveChild would miss. Attributes are not children: XmlAttribute.ParentNode is null. An XPath like "/config/@version" would then quietly report false even though the attribute exists. A second private helper, RemoveSelectedNode, checks for XmlAttribute first and removes it through OwnerElement.RemoveAttributeNode. Only for other nodes does it fall back to ParentNode.RemoveChild. A selection with no parent at all, such as the document itself selected by "/", returns false rather than throwing. A null selection returns false as well, so both RemoveNode overloads reduce to one call inside a try.

Like SetValue, RemoveNode acts on the first match only, because it uses SelectSingleNode. I keep it that way. A remove-all variant would be a different operation with a different return type, and a first-match rule that differs between setter and remover would surprise callers. If the XPath selects the context node itself, for example ".", the node-based overload detaches the node the caller passed in. That is what was asked for, so I leave it.

Removing the document element is allowed. Afterwards the in-memory document has no root, and Save will probably throw, because XmlDocument refuses to write a document without a root element. I do not guard against this. Save already lets its exceptions through, and a caller that removes the root probably intends to add a new one before saving. AddNode under "/" then succeeds because the root slot is free.

I considered a single method that creates a whole missing path, something like mkdir -p for XPath. That needs an XPath parser, or at least one for a restricted subset of XPath, and it is ambiguous for predicates and axes. Parent-plus-name is unambiguous and composes: callers can chain AddNode calls using the returned node and the node overload with ".". I also considered a separate overload without the value argument. Passing null is enough, and adding overloads only for defaults is not the point of this change.

A few comments have to change so they stay true. The class header lists the public methods, so AddNode and RemoveNode join that list. The SetValue(node) comment explains how to target text or attributes; it should also say that missing nodes are not created and that AddNode is the way to create them. SetValue(string) says changes stay in memory until Save, and that now applies to added and removed nodes too, so I widen it. The Close comment says unsaved edits are lost; I extend it to cover structural edits explicitly, since that is exactly the kind of edit that is now possible. The IgXmlOperator interface probably does not declare these methods, and they will only be reachable through the class type until someone adds them there. That is a separate decision for the interface.

Nothing existing changes. No current method's result, exception or default is touched. The derived CgXmlOperator keeps its own private InitializeInstance, and the new helpers are private too. Their names, AppendElement and RemoveSelectedNode, do not collide with what that subclass is known to define.

For tests, I would start from `<config version="1"><items/></config>`. AddNode("/config/items", "item", "a") should return an element named item, and GetValue("/config/items/item/text()") should then give "a". AddNode("/config/items", "item", null) followed by SetValue("/config/items/item[2]/text()", "b") should return false. With "" as the value instead, the same SetValue should return true. AddNode("/", "other", null) should return null while the root exists. AddNode("/config/nothing", "x", "y") should return null. RemoveNode("/config/@version") should return true, and GetValue("/config/@version", "def") should then give "def". RemoveNode("/config/items/item") should remove only the first item. RemoveNode("/") should return false. Every document-rooted call on a closed instance should return null or false without throwing.

@@ -18,6 +18,8 @@
 	///			#GetNodes
 	///			#GetValue
 	///			#SetValue
+	///			#AddNode
+	///			#RemoveNode
 	///		このクラスには、次のプロパティが存在する。
 	///			#IsOpen
 	///
@@ -177,7 +179,8 @@
 		///		
 		public void Close()
 		{
-			// Only drops the in-memory document; unsaved edits are lost.
+			// Only drops the in-memory document; unsaved edits, including added or removed nodes,
+			// are lost.
 			_xmlDocument = null;
 		}
 
@@ -443,7 +446,7 @@
 				if (ret)
 				{
 					// Setting Value on an element node throws and is reported as false; select
-					// text() or an attribute.
+					// text() or an attribute. Missing nodes are not created; use AddNode first.
 					selectedNode.Value = value;
 				}
 
@@ -454,6 +457,52 @@
 			}
 
 			return ret;
+		}
+
+		///
+		///		指定した XMLNode の、指定したパスの XmlNode に子要素を追加します。
+		///
+		///
+		/// <param name="node">
+		///		XmlNode を指定します。
+		/// </param>
+		///
+		/// <param name="xpath">
+		///		親となる XmlNode の XPath を指定します。
+		/// </param>
+		///
+		/// <param name="name">
+		///		追加する要素名を指定します。
+		/// </param>
+		///
+		/// <param name="value">
+		///		要素のテキストを指定します。null の場合はテキストを持たない要素になります。
+		/// </param>
+		///
+		/// <return>
+		///		追加した XmlNode を返します。
+		///		親が存在しない場合、またはエラー時は null を返します。
+		/// </return>
+		///
+		public XmlNode AddNode(XmlNode node, string xpath, string name, string value)
+		{
+			XmlNode retNode = null;
+
+			try
+			{
+				XmlNode parentNode = node.SelectSingleNode(xpath);
+
+				if (!(CgInstanceUtil.IsNull(parentNode)))
+				{
+					retNode = AppendElement(parentNode, name, value);
+				}
+			}
+			catch (Exception)
+			{
+				retNode = null;
+			}
+
+			return retNode;
 		}
 
 		///
@@ -480,7 +529,7 @@
 
 			try
 			{
-				// Changes stay in memory until Save is called.
+				// Changes, like nodes added or removed, stay in memory until Save is called.
 				XmlNode selectedNode = _xmlDocument.SelectSingleNode(xpath);
 
 				ret = !(CgInstanceUtil.IsNull(selectedNode));
@@ -490,6 +539,107 @@
 					selectedNode.Value = value;
 				}
 
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+
+			return ret;
+		}
+
+		///
+		///		指定したパスの XmlNode に子要素を追加します。
+		///
+		/// <param name="xpath">
+		///		親となる XmlNode の XPath を指定します。
+		/// </param>
+		///
+		/// <param name="name">
+		///		追加する要素名を指定します。
+		/// </param>
+		///
+		/// <param name="value">
+		///		要素のテキストを指定します。null の場合はテキストを持たない要素になります。
+		/// </param>
+		///
+		/// <return>
+		///		追加した XmlNode を返します。
+		///		親が存在しない場合、またはエラー時は null を返します。
+		/// </return>
+		///
+		public XmlNode AddNode(string xpath, string name, string value)
+		{
+			XmlNode retNode = null;
+
+			try
+			{
+				XmlNode parentNode = _xmlDocument.SelectSingleNode(xpath);
+
+				if (!(CgInstanceUtil.IsNull(parentNode)))
+				{
+					retNode = AppendElement(parentNode, name, value);
+				}
+			}
+			catch (Exception)
+			{
+				retNode = null;
+			}
+
+			return retNode;
+		}
+
+		///
+		///		指定した XMLNode の、指定したパスの XmlNode を削除します。
+		///
+		/// <param name="node">
+		///		XmlNode を指定します。
+		/// </param>
+		///
+		/// <param name="xpath">
+		///		XPath を指定します。最初に一致したノードのみ削除します。
+		/// </param>
+		///
+		/// <return>
+		///		削除できた場合は true を、そうでない場合は false を返します。
+		///		エラー時は false を返します。
+		/// </return>
+		///
+		public bool RemoveNode(XmlNode node, string xpath)
+		{
+			bool ret = false;
+
+			try
+			{
+				ret = RemoveSelectedNode(node.SelectSingleNode(xpath));
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+
+			return ret;
+		}
+
+		///
+		///		指定したパスの XmlNode を削除します。
+		///
+		/// <param name="xpath">
+		///		XPath を指定します。最初に一致したノードのみ削除します。
+		/// </param>
+		///
+		/// <return>
+		///		削除できた場合は true を、そうでない場合は false を返します。
+		///		エラー時は false を返します。
+		/// </return>
+		///
+		public bool RemoveNode(string xpath)
+		{
+			bool ret = false;
+
+			try
+			{
+				ret = RemoveSelectedNode(_xmlDocument.SelectSingleNode(xpath));
 			}
 			catch (Exception)
 			{
@@ -514,5 +664,65 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		///		親ノードに要素を追加します。例外は呼出し元で処理します。
+		/// </summary>
+		private XmlNode AppendElement(XmlNode parentNode, string name, string value)
+		{
+			// The document node itself has no OwnerDocument.
+			XmlDocument ownerDocument = parentNode as XmlDocument;
+
+			if (CgInstanceUtil.IsNull(ownerDocument))
+			{
+				ownerDocument = parentNode.OwnerDocument;
+			}
+
+			XmlElement element = ownerDocument.CreateElement(name);
+
+			if (!(CgInstanceUtil.IsNull(value)))
+			{
+				element.AppendChild(ownerDocument.CreateTextNode(value));
+			}
+
+			return parentNode.AppendChild(element);
+		}
+
+		/// <summary>
+		///		選択されたノードを親から切り離します。例外は呼出し元で処理します。
+		/// </summary>
+		private bool RemoveSelectedNode(XmlNode selectedNode)
+		{
+			if (CgInstanceUtil.IsNull(selectedNode))
+			{
+				return false;
+			}
+
+			// Attributes have no ParentNode; they are removed through their owner element.
+			XmlAttribute attribute = selectedNode as XmlAttribute;
+
+			if (!(CgInstanceUtil.IsNull(attribute)))
+			{
+				XmlElement ownerElement = attribute.OwnerElement;
+
+				if (CgInstanceUtil.IsNull(ownerElement))
+				{
+					return false;
+				}
+
+				ownerElement.RemoveAttributeNode(attribute);
+				return true;
+			}
+
+			XmlNode parentNode = selectedNode.ParentNode;
+
+			if (CgInstanceUtil.IsNull(parentNode))
+			{
+				return false;
+			}
+
+			parentNode.RemoveChild(selectedNode);
+			return true;
+		}
 	}
 }
